The code that turns the password between typed text and report bytes does more work than it needs to. Each new-password digit re-reads the text box and cuts a one-character string, and the stored password is rebuilt through four separate string conversions. Both should be direct, with identical results.

When the change is committed, buttonAlt_senha_Click reads textBoxN_senha.Text five times: once for the length check and once for each of the four digits. On a TextBox with a live handle, every Text read asks the window for its text and returns a new string. Each digit then goes through Substring, Convert.ToChar(string) and Convert.ToByte. That is five window reads and nine throwaway strings for four bytes. In timerSenha_Tick, once both shared flags have moved, Var_Global.Senha is built from four Convert.ToString(Convert.ToChar(...)) pieces joined with +. That creates four one-character strings before the final one. The tick runs on every timer interval, so I want the work it does when the wait ends to be lean.

For the change flow, I read the text once into a local, novaSenha. It drives both the length check and the indexing. Each character goes straight to Convert.ToByte(char). I keep Convert.ToByte rather than a plain (byte) cast because it still throws OverflowException for a character above 255. That keeps the existing comment and the catch, which shows exception.Message, true. A checked cast would change the message text. In the tick, I build the string with new string over a four-element char array, casting each report byte to char. A byte always fits in a char, so Convert.ToChar's range check adds nothing there.

The results must stay exactly the same. Typing "1234" as the new password still stores 0x31 0x32 0x33 0x34 in both OUTreport00 and INreportConfigUS at 0x22 to 0x25. A shorter entry such as "12" still fails the length test and shows the Msg_Log_Alt_senha warning. In the tick, bytes 0x35 0x36 0x37 0x38 still give "5678" under both forms. An unusual byte such as 0x00 gives "\0" either way. The local is read inside the branch where the current password has already matched, so nothing changes on the wrong-password path.

A test should store a known password through the change flow and then check two things: the four report bytes, and the Var_Global.Senha string that the next load of the dialog builds from them.

@@ -103,7 +103,8 @@
             {
                 // MaxLength is 4, so only a full four-character entry passes; anything shorter
                 // shows the warning and clears only the new-password box.
-                if (this.textBoxN_senha.Text.Length == 4)
+                string novaSenha = this.textBoxN_senha.Text;
+                if (novaSenha.Length == 4)
                 {
                     try
                     {
@@ -115,10 +116,10 @@
                         // "1234" is stored as 0x31 0x32 0x33 0x34, the same form the timer turns
                         // back into a string. A character above 255 throws OverflowException,
                         // which the catch below reports.
-                        num = Convert.ToByte(Convert.ToChar(this.textBoxN_senha.Text.Substring(0, 1)));
-                        num2 = Convert.ToByte(Convert.ToChar(this.textBoxN_senha.Text.Substring(1, 1)));
-                        num3 = Convert.ToByte(Convert.ToChar(this.textBoxN_senha.Text.Substring(2, 1)));
-                        num4 = Convert.ToByte(Convert.ToChar(this.textBoxN_senha.Text.Substring(3, 1)));
+                        num = Convert.ToByte(novaSenha[0]);
+                        num2 = Convert.ToByte(novaSenha[1]);
+                        num3 = Convert.ToByte(novaSenha[2]);
+                        num4 = Convert.ToByte(novaSenha[3]);
                         if (Var_Global.ErroLoad == 0)
                         {
                             // Setting bit 0x80 of byte 0x2b happens before the copy, so the
@@ -339,7 +340,12 @@
                         // Turns the four stored character codes back into a string; bytes 0x31
                         // 0x32 0x33 0x34 give "1234", which is then compared with the text typed
                         // by the user.
-                        Var_Global.Senha = Convert.ToString(Convert.ToChar((int)Var_Global.INreportConfigUS[0x22])) + Convert.ToString(Convert.ToChar((int)Var_Global.INreportConfigUS[0x23])) + Convert.ToString(Convert.ToChar((int)Var_Global.INreportConfigUS[0x24])) + Convert.ToString(Convert.ToChar((int)Var_Global.INreportConfigUS[0x25]));
+                        Var_Global.Senha = new string(new char[] {
+                            (char)Var_Global.INreportConfigUS[0x22],
+                            (char)Var_Global.INreportConfigUS[0x23],
+                            (char)Var_Global.INreportConfigUS[0x24],
+                            (char)Var_Global.INreportConfigUS[0x25]
+                        });
                         base.Enabled = true;
                         this.timerSenha.Enabled = false;
                         this.textBoxSenha.Focus();
